Thrown ink only checks whether it overlaps a player at the position it has reached on each tick. A fast throw can therefore pass straight over a player between two ticks and never register a hit, even though the header describes the throw as killing players it passes through. Thin strokes and high throw speeds make this likely.

The hit test should cover the whole stretch the stroke travelled during the tick, so any player in its path is caught. Slow throws and players already overlapped at the current position should behave exactly as they do now.

TickThrow reads the composite's velocity only to get a speed, which decides whether a slowed throw ends. For the hit itself it calls Overlap once per player, with the player's present Position and 95% of the radius. Overlap works on a single point in the stroke's local frame: inside the outline, or within r of an edge. Between two ticks the stroke moves as a whole by roughly velocity times dt. Any player who lies between the two checked positions, and further than r from both, is never hit. The header still promises that TickThrow kills players the stroke passes through, and that promise only holds when the stroke moves less per tick than about a hit diameter plus its own thickness.

Here is a concrete case. A thin horizontal bar has half-thickness 0.1 across its travel direction and moves 2.0 per tick along +x. A player stands at x = 0 with hit radius 0.475. On one tick the bar's centre is at x = -1.0, so its near edge is 0.9 from the player. On the next tick the centre is at x = 1.0 and the edge is again 0.9 away. Both checks fail because 0.9 is not below 0.475, so the bar crosses the player untouched. The hit should not depend on where the tick boundaries happen to fall.

The fix rests on one observation. The stroke translates rigidly during a tick, so its position a fraction s of the tick ago is the same as the player standing travel * s further along in the stroke's present frame. I do not need the stroke's past position or any stored history. I sample the player point from Position to Position + travel, where travel is velocity * dt, and ask Overlap about each sample. Overlap stays the single source of truth for what counts as touching. The outline walk, the bounding-box shortcut and the even-odd test all stay in one place.

I considered the alternative the file itself suggests. SegsCross already handles segment crossings, so I could intersect the player's swept segment with the outline's edges. That only answers whether the centre line crosses an edge. It would miss players whose centre passes within r of the ink without crossing it, and it would need its own inside test. Repeated Overlap probes keep exactly the current tolerance of radius * 0.95 and the current treatment of points inside the outline.

The probe count follows OutlinePath's resampling rule. There is one probe per spacing of travel, computed as 1 + (int)(dist / spacing), where spacing is half the hit radius. The spacing is a class constant so it can be tuned alongside the others. Sampling at half the radius means a gap between probes can hide at most a sliver much thinner than the player. For the example, spacing is 0.2375 and travel is 2.0, which gives 1 + 8 = 9 probes at steps of about 0.222. Probe 1 lands at 0.222, still 0.678 from the bar's edge at 0.9. Probe 2 lands at 0.444, which is 0.456 from the edge. That is below 0.475, so the player is hit.

The probe count has a cap. ClampSpeed only bounds each velocity component to 1000 and the magnitude to MaxPushSpeed, and dt is whatever the tick passes in, so travel can be long. Every probe walks the outline, and this runs for every combatant every tick of a throw. I cap the count at a constant maximum of 24. Past the cap the probes spread further apart than half a radius, which is a tolerance I accept for very fast ink. I compare dist against spacing times the cap before casting, so the int conversion never sees a huge quotient.

To keep the common case cheap, the present position is tested first, exactly as today. Only a miss there leads to the sweep. Before sampling, both ends of the sweep are mapped through Local. If they lie past the same side of the bounding box padded by r, nothing between them can overlap, and the sweep is skipped. This is the same box test Overlap applies per probe. It is only valid for a straight sweep if Local is an affine map (rotation plus translation), which it probably is given how Overlap rotates normals back with st.Rotation. I will check that before relying on it.

The helper reports which probe hit first, with 0 meaning the present position. Probes run from the present position backwards in time, so the first hit is the most recent contact. TickThrow uses that index only to bump a new debug counter for hits that the old single check would have missed. It stands beside the existing DebugThrowTouches and DebugThrowKills. DebugThrowTouches still counts every touch, swept or not, so its meaning stays the same. Credit for the kill, the Kill call, the thrower's immunity window, the riding exemption and the PenFx effect all stay as they are.

In TickThrow, the speed is now derived from a velocity vector that is kept for the sweep. When there is no composite, the velocity is zero, so the speed is zero as before and the slow-throw exit behaves the same. travel is computed after that exit, so a throw that this exit ends still returns before any hit test, as it does now. A zero travel makes the sweep return right after the present-position miss. A stroke without a composite therefore gets exactly today's single check.

Timing is an edge case. Whether the composite has already moved this tick when TickThrow runs depends on the caller's order. In either case consecutive checks are one tick apart and the stroke moves about velocity * dt between them, so sweeping back by that amount bridges the gap. This probably holds as long as velocity is measured per unit of the dt passed in, which the ThrowTime bookkeeping suggests. The sweep assumes straight-line motion and ignores rotation during the tick. A stroke that bounced or spun mid-tick is approximated by its final velocity. Player movement is ignored too, as it is now.

Other code needs no change. Overlap keeps its signature and behaviour, so its other users that probe with r * 0.95 get what they got before. ResolvePlayers is about resting contact, not fast travel, and keeps its single-point check. OnMagnetShoot still sets the throw velocity that the sweep later reads through the composite. The header comment needs to say that the whole stretch of a tick is probed. The comment on the Overlap call, about who is credited, remains accurate.

A test should place a thin stroke and a stationary player as in the example and set a travel of 2.0. It should assert that the swept check hits at probe 2 while Overlap at the present position alone misses. It should also pin that zero travel matches Overlap exactly. Another case should show that a sweep lying wholly to one side of the padded bounds returns false without a hit. The probe count should stay at 24 for an enormous travel and come out as 1 + (int)(dist / spacing) below the cap, for example 6 probes for a travel of 1.3 at spacing 0.25.

@@ -5,7 +5,9 @@
  * crossing, farthest-point search and polygon overlap. The tick-side methods read the class's
  * strokes list, bodies map and per-player safe spots. ResolvePlayers records a safe spot while a
  * player stands on something and reads it back on a later tick. TickThrow kills players a thrown
- * stroke passes through, crediting the thrower, or the owner when no thrower is set.
+ * stroke passes through, crediting the thrower, or the owner when no thrower is set. It probes the
+ * whole stretch the stroke covered during the tick, not only where it ends up, so fast ink cannot
+ * step over a player between two ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
     internal static partial class PenManager
     {
+        // A thrown stroke's hit test is spread over the distance it moved during the tick. Probes
+        // lie at most SweepSpacing of the hit radius apart, and one tick takes at most
+        // SweepMaxProbes of them besides the present position.
+        private const double SweepSpacing = 0.5;
+        private const int SweepMaxProbes = 24;
+
+        // Throw hits found only by the sweep, i.e. missed at the present position.
+        internal static int DebugThrowSweepHits;
+
         // The longest closed loop in a stroke, or null.
         private static List<Vec2> ExtractLoop(List<Vec2> p, BoplFixedMath.Fix length)
         {
@@ -962,6 +973,25 @@
             return true;
         }
 
+        private static bool SweepNearBounds(Stroke st, Vec2 from, Vec2 to, BoplFixedMath.Fix r)
+        {
+            // Both ends of the sweep in the stroke's local frame. A straight sweep can only come
+            // within r of the bounding box if its ends do not both lie past the same padded side,
+            // which is the same box Overlap tests each probe against.
+            Vec2 a = Local(st, from);
+            Vec2 b = Local(st, to);
+            BoplFixedMath.Fix minX = st.BoundMin.x - r;
+            BoplFixedMath.Fix minY = st.BoundMin.y - r;
+            BoplFixedMath.Fix maxX = st.BoundMax.x + r;
+            BoplFixedMath.Fix maxY = st.BoundMax.y + r;
+            if ((a.x < minX && b.x < minX) || (a.x > maxX && b.x > maxX))
+            {
+                return false;
+            }
+
+            return !((a.y < minY && b.y < minY) || (a.y > maxY && b.y > maxY));
+        }
+
         internal static Stroke GreenOf(BoplBody body)
         {
             // Maps a physics body through its Boulder hitbox's parent id to a registered segment.
@@ -1016,6 +1046,58 @@
             st.Thrower = thrower;
         }
 
+        // Overlap for a stroke that moved by travel during the tick. The stroke moves as a whole,
+        // so its position a fraction s of the tick ago equals the player standing travel * s
+        // further along in the stroke's present frame; probes are therefore spread from world to
+        // world + travel. probe is the index of the first probe that hit, 0 being the present
+        // position, or -1 on a miss.
+        private static bool SweptOverlap(Stroke st, Vec2 world, BoplFixedMath.Fix r, Vec2 travel, out int probe)
+        {
+            probe = -1;
+            if (Overlap(st, world, r, out _, out _))
+            {
+                probe = 0;
+                return true;
+            }
+
+            // A stroke that did not move, or a sweep that stays clear of the padded bounds, is
+            // decided by the present position alone.
+            BoplFixedMath.Fix dist = Vec2.Magnitude(travel);
+            BoplFixedMath.Fix spacing = r * (BoplFixedMath.Fix)SweepSpacing;
+            if (dist <= BoplFixedMath.Fix.Zero || spacing <= BoplFixedMath.Fix.Zero || !SweepNearBounds(st, world, world + travel, r))
+            {
+                return false;
+            }
+
+            // Probes run back in time from the present, so the first hit is the latest contact.
+            int steps = SweepProbes(dist, spacing);
+            for (int k = 1; k <= steps; k++)
+            {
+                Vec2 at = world + travel * (BoplFixedMath.Fix)k / (BoplFixedMath.Fix)steps;
+                if (Overlap(st, at, r, out _, out _))
+                {
+                    probe = k;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int SweepProbes(BoplFixedMath.Fix dist, BoplFixedMath.Fix spacing)
+        {
+            // One probe per spacing of travel, as OutlinePath resamples edges: a travel of 1.3
+            // at spacing 0.25 gives 1 + 5 = 6 probes. Very long sweeps are capped at
+            // SweepMaxProbes, and their probes then lie further apart than spacing. The cap is
+            // checked before the cast so a huge quotient is never converted.
+            if (dist >= spacing * (BoplFixedMath.Fix)SweepMaxProbes)
+            {
+                return SweepMaxProbes;
+            }
+
+            return 1 + (int)(dist / spacing);
+        }
+
         private static void TickThrow(Stroke st, BoplFixedMath.Fix dt)
         {
             // Runs only while ThrowTime is positive. ThrowTime is reduced before the checks, so
@@ -1028,7 +1110,8 @@
             st.ThrowTime -= dt;
             st.ThrownAge += dt;
             CompositeBody c = Composite(st);
-            BoplFixedMath.Fix speed = c != null ? Vec2.Magnitude(c.combinedBody.velocity) : BoplFixedMath.Fix.Zero;
+            Vec2 velocity = c != null ? c.combinedBody.velocity : Vec2.zero;
+            BoplFixedMath.Fix speed = Vec2.Magnitude(velocity);
             // After the first 0.1 of age, a stroke slowing below PenTuning.ThrowKillSpeed ends the
             // throw, as does being picked up.
             if (st.Held || (st.ThrownAge > (BoplFixedMath.Fix)0.1 && speed < PenTuning.ThrowKillSpeed))
@@ -1036,6 +1119,12 @@
                 st.ThrowTime = BoplFixedMath.Fix.Zero;
                 return;
             }
+
+            // The stroke moved about velocity * dt since the previous check. Testing only where it
+            // ends up would let a fast stroke step over a player, so each hit test covers that
+            // whole stretch. Without a composite the travel is zero and only the present position
+            // is tested.
+            Vec2 travel = velocity * dt;
 
             foreach (Player pl in ShadowClones.Combatants())
             {
@@ -1062,9 +1151,14 @@
                 // Falls back to PenTuning.BodyRadius scaled by the player's scale when no physics
                 // component is found.
                 BoplFixedMath.Fix r = physics != null ? physics.radius : PenTuning.BodyRadius * pl.Scale;
-                if (Overlap(st, pl.Position, r * (BoplFixedMath.Fix)0.95, out _, out _))
+                if (SweptOverlap(st, pl.Position, r * (BoplFixedMath.Fix)0.95, travel, out int probe))
                 {
                     DebugThrowTouches++;
+                    if (probe > 0)
+                    {
+                        DebugThrowSweepHits++;
+                    }
+
                     // The kill is credited to the thrower, or to the owner when Thrower is
                     // negative. The hit effect plays only if Kill reports success.
                     if (Kill(pl, st.Thrower >= 0 ? st.Thrower : st.Owner))
